When a player picks several targets for an effect, the popup's status line only says how many are chosen, for example that two cards have been selected. A single pick is identified by name, so the player loses that confirmation as soon as a second target is added and must look back at the board before pressing Done. The status line should name the chosen targets while there are only a few different ones, with repeats of a name shown once with a count. Longer selections, and any containing an unnamed target, keep today's wording. The limit should be three by default and adjustable in the inspector.

The status line is the popup's confirmation of what the player has picked, and it behaves differently for one pick than for several. With exactly one object, UpdateStatus looks for a ViewCard, then a ViewPlayer, and writes the name of whichever it finds. With more than one, it never reads a name at all: it checks whether every object carries a ViewCard and uses that only to choose between the words "cards" and "targets".

So the information gets poorer as the choice gets more complicated. A player who selects one card sees its name, then adds a second and sees a bare number. That is the moment when a mis-click is easiest to make and the text is least able to reveal it. The data needed is already at hand, because the objects in objectsArray are the same kind of objects the single branch takes names from.

Take two cards called Ember Fox and Stone Guard. Today the text comes out as "Two cards have been selected.", with the number in bold white, assuming NumberToWords gives "two" for 2. With the new lines it reads "Ember Fox and Stone Guard have been selected.", each name in the bold yellow markup that a single card gets now. Selecting only Ember Fox reads "Ember Fox has been selected." before and after.

The lookup of a name moves into one helper, GetTargetLabel, which returns the formatted name for a card, the formatted name followed by "player" for a player, and null for anything else. I prefer that to copying the two GetComponent checks into the plural branch, since two copies of the colour markup and of the card-before-player order would sooner or later drift apart. The single branch then builds its sentence around the same label.

That reuse must not alter the single-pick texts. A card still ends in "has been selected." and a player still ends in "player is selected.", because the word "player" now comes from the label and the rest from the sentence. An object with neither component gets a null label and falls to the counted "target is selected." wording, exactly the case that reaches it today.

For several targets, DescribeTargets collects the labels and joins them with commas and a final "and". It keeps the order in which the objects arrive, and since GroupBy yields groups in order of first appearance, merging repeats does not reshuffle anything. I do not sort alphabetically: if the caller passes objects in the order they were picked, which is probably so, a newly chosen card simply appears at the end, which is easier to follow.

Repeats deserve care in a card game, where two copies of one card are an ordinary selection. Joining blindly would give "Ember Fox and Ember Fox", which looks like a bug. Grouping by label turns Ember Fox, Stone Guard, Ember Fox into "Ember Fox (x2) and Stone Guard have been selected.", where the present code says three cards have been selected. The player still gets the total, and learns what it is made of.

Grouping on the full label rather than on the raw name also keeps cards and players apart. If a player happens to share a name with a selected card, the player's label carries the trailing "player" and the card's does not, so they stay two entries. Two different players with identical names would merge into one entry with a count, which I accept, because the text could not tell them apart in any case.

A list of names cannot grow forever in one line of UI text, so there has to be a limit. I apply it to distinct entries rather than to the number of objects, because five copies of one card still make a short sentence. With the default of three, four differently named cards give null from DescribeTargets and the player sees the counted sentence, word for word as it is now. Cutting the list off with "and one more" is the obvious alternative, but it hides precisely the pick the player may want to check.

The limit is a public field, maxNamedTargets, next to the other public references on the component. How much text fits depends on the width and font of the status label, which belong to the prefab, so a constant in code would be the wrong place for it. Prefabs that have no stored value for the field should take the initialiser of three. Setting it to zero turns naming off for multiple picks, since even a single merged entry is then over the limit, while a lone pick keeps its name because that branch never consults the field.

If any selected object has no label, the whole selection falls back to counting. Naming two out of three and staying silent about the third would be worse than a number, because it reads as a complete list. A card and a nameless object together therefore still give "Two targets are selected.". A card and a player can both be named, so that pair becomes "Ember Fox and Robin player are selected.", keeping the "are selected" ending that mixed selections already have.

Nothing changes for callers at the level of signatures. SelectTargetForEffectInput passes its selected objects to UpdateStatus and shows the popup through Init, and both calls compile as before; the visible difference is the text itself. The names are no new disclosure either, because each of these targets is already named when it is selected alone. What remains to be checked in the editor is whether three long card names wrap acceptably in the status label, and the field can be lowered if they do not.

Two comments would become false and have to follow. The one above the branches says that more than one selection is counted in words, and the one above objectsArray lists Count, All and First as the reasons to materialise the sequence, while the names now read the array as well. That materialising matters a little more than before, since a lazily built sequence would otherwise be walked again for the labels. The header also gains a sentence on the limit, because it is what a reader needs in order to predict the text.

A test should feed objects through UpdateStatus and compare the status text for two different cards, three different cards, four different cards, and a repeated card among others, which covers "and", the comma, the fallback and the count suffix. It should also pin the single card, single player and single nameless object to their present sentences, as those go through restructured code. One case with a card and a nameless object guards the all-or-nothing rule, and one with maxNamedTargets at zero shows that counting can be restored entirely.

@@ -1,9 +1,10 @@
 /*
  * Drives the target-selection prompt for a targeted effect. Init fills the title and description
  * from the effect, and UpdateStatus recomputes the Done button and the status line from the
- * current selection. DoAction sends "Cancel", or sends "SelectionIsDone" with the last computed
- * validity, to the component given in Init. Init must run before UpdateStatus, which reads the
- * stored effect.
+ * current selection. A selection of several targets is listed by name while it has at most
+ * maxNamedTargets different names, and is counted in words otherwise. DoAction sends "Cancel", or
+ * sends "SelectionIsDone" with the last computed validity, to the component given in Init. Init
+ * must run before UpdateStatus, which reads the stored effect.
  */
 using System.Linq;
 using EpicServerCore;
@@ -24,6 +25,9 @@
 	public Text buttonCancelText;
 	public TextMeshProUGUI status;
 	public ConditionalPopupReparenter anchorsReparenter;
+	// The most different names the status line lists when several targets are selected. Longer
+	// selections are counted in words, and zero always counts them.
+	public int maxNamedTargets = 3;
 	
 	[System.NonSerialized]
 	private TargetedEffectInfo _effect;
@@ -87,7 +91,8 @@
 
 	public void UpdateStatus(System.Collections.Generic.IEnumerable<GameObject> selectedObjects)
 	{
-		// Materializes the sequence once so it is not enumerated again for Count, All and First.
+		// Materializes the sequence once so it is not enumerated again for the count, the checks and
+		// the names below.
 		var objectsArray = selectedObjects as GameObject[] ?? selectedObjects.ToArray();
 		var targetsQuantity = objectsArray.Count();
 		// Below MinTargets, Done becomes an enabled "Skip" if the effect can be cancelled, still
@@ -116,41 +121,40 @@
 			_isSelectionValid = true;
 		}
 
-		// More than one selection is counted in words, and a single selection names the card or
-		// player.
+		// More than one selection lists the names if DescribeTargets can give them, and is counted
+		// in words otherwise. A single selection names the card or player.
 		if (targetsQuantity > 1)
 		{
+			var names = DescribeTargets(objectsArray);
 			if (objectsArray.All(o => o.GetComponent<ViewCard>() != null))
 			{
+				var subject = names ??
+					$"<b><#ffffff>{CommonUtils.FirstLetterToUpper(StringUtils.NumberToWords(targetsQuantity))}</color></b> cards";
+				status.text = $"{subject} have been selected.";
+			}
+			else
+			{
+				var subject = names ??
+					$"<b><#ffffff>{CommonUtils.FirstLetterToUpper(StringUtils.NumberToWords(targetsQuantity))}</color></b> targets";
+				status.text = $"{subject} are selected.";
+			}
+		}
+		else if (targetsQuantity == 1)
+		{
+			var obj = objectsArray.First();
+			var label = GetTargetLabel(obj);
+			if (label == null)
+			{
 				status.text =
-					$"<b><#ffffff>{CommonUtils.FirstLetterToUpper(StringUtils.NumberToWords(targetsQuantity))}</color></b> cards have been selected.";
-			}
-			else
-			{
-				status.text =
-					$"<b><#ffffff>{CommonUtils.FirstLetterToUpper(StringUtils.NumberToWords(targetsQuantity))}</color></b> targets are selected.";
-			}
-		}
-		else if (targetsQuantity == 1)
-		{
-			var obj = objectsArray.First();
-			var viewCard = obj.GetComponent<ViewCard>();
-			if (viewCard != null)
-			{
-				status.text = $"<b><#f3d85a>{viewCard.Card.Name}</color></b> has been selected.";
-			}
-			else
-			{
-				var viewPlayer = obj.GetComponent<ViewPlayer>();
-				if (viewPlayer != null)
-				{
-					status.text = $"<b><#f3d85a>{viewPlayer.Player.Name}</color></b> player is selected.";
-				}
-				else
-				{
-					status.text =
-						$"<b><#ffffff>{CommonUtils.FirstLetterToUpper(StringUtils.NumberToWords(targetsQuantity))}</color></b> target is selected.";
-				}
+					$"<b><#ffffff>{CommonUtils.FirstLetterToUpper(StringUtils.NumberToWords(targetsQuantity))}</color></b> target is selected.";
+			}
+			else if (obj.GetComponent<ViewCard>() != null)
+			{
+				status.text = $"{label} has been selected.";
+			}
+			else
+			{
+				status.text = $"{label} is selected.";
 			}
 		}
 		else if (_effect.Description.Contains("Loyalty"))
@@ -188,4 +192,46 @@
 			status.text += ".";
 		}
 	}
+
+	// Joins the labels of the targets in the given order, such as "A and B" or "A, B and C". Equal
+	// labels become one entry with a count, such as "A (x2)". Returns null if a target has no label
+	// or if there are more than maxNamedTargets entries.
+	private string DescribeTargets(GameObject[] targets)
+	{
+		var labels = targets.Select(o => GetTargetLabel(o)).ToArray();
+		if (labels.Any(label => label == null))
+		{
+			return null;
+		}
+
+		var entries = labels
+			.GroupBy(label => label)
+			.Select(g => g.Count() > 1 ? $"{g.Key} (x{g.Count()})" : g.Key)
+			.ToArray();
+		if (entries.Length > maxNamedTargets)
+		{
+			return null;
+		}
+		if (entries.Length == 1)
+		{
+			return entries[0];
+		}
+		return string.Join(", ", entries.Take(entries.Length - 1)) + " and " + entries[entries.Length - 1];
+	}
+
+	// Returns the highlighted name of a card or player, or null if the target is neither.
+	private static string GetTargetLabel(GameObject target)
+	{
+		var viewCard = target.GetComponent<ViewCard>();
+		if (viewCard != null)
+		{
+			return $"<b><#f3d85a>{viewCard.Card.Name}</color></b>";
+		}
+		var viewPlayer = target.GetComponent<ViewPlayer>();
+		if (viewPlayer != null)
+		{
+			return $"<b><#f3d85a>{viewPlayer.Player.Name}</color></b> player";
+		}
+		return null;
+	}
 }
